Changing or restoring the font of a lane or milestone that is active but not selected raises a lone command that is not tagged with the open sub-process. The same change made on a selection goes out as one collection that is. Font changes from an active lane or milestone should be sent in that same tagged collection form, holding one font change. The font rules should also stop being written out separately for selected elements, a pool's lanes, its milestones and the active element, so they cannot drift apart. Which elements change, in what order, and their resulting formatting must stay the same.

ChangeFont has two ways of sending its work. When something is selected, it builds a CollectionCommandEventArgs, sets SubProcessId from _editedSubProcess when a sub-process is being edited, and fills it with one font sub-command per element. When nothing is selected but ActiveElement is a lane or milestone, it builds a bare GraphicalElementEventArgs with the diagram Id and raises that on its own. The comment on that branch says outright that it sets no SubProcessId.

So the same user action describes itself differently depending on whether the lane is selected or merely active. Whatever handles the command probably uses SubProcessId to work out which container was edited. A lane font change made through the active element inside a sub-process arrives without that information, although ChangeFont has it at hand.

Take a concrete case. The diagram has Id D, a sub-process with Id S is open, nothing is selected, and lane L is active. Today OnExecutingCommand receives one argument object named ChangeElementFont for D, carrying L and its merged formatting, and this method never assigns S to it. With the new code it receives a CollectionCommand for D with SubProcessId S and exactly one sub-command, which is ChangeElementFont for L with the same merged formatting.

The cause is duplication more than a single forgotten assignment. The steps for one element are always the same: choose the format, check the Id, create the arguments, attach the element, merge the formatting with GetFormatting, add the result and remember the Id. These steps are written out for a selected element, again for each lane of a selected pool, again for each milestone, and a fourth time for the active element with the collection left out. The copies have already diverged: the first uses CreateGraphicalElementEventArgs, while the lane, milestone and active copies call the constructor directly.

The smallest fix would be to assign SubProcessId on the lone command in the active branch. I don't want that, because it leaves four copies and two shapes of command for one operation, and the next rule added to one copy can be missed in another. Instead I put the per-element steps in one private method, AddFontSubCommand, and let every route use it. The collection and its sub-process tag are then prepared once, ahead of the choice between selection and active element, and sent once after it.

The method takes the collection, the dictionary of handled elements, the element, the requested format, the attribute and the restore flag. It returns true when it adds a sub-command, and false when the element is null or its Id is already in the dictionary. The return value matters for pools. Today the lane and milestone loops run only inside the branch where the pool's own Id was new, and testing the result keeps them there.

The null check inside the method replaces the separate checks on shapeElement in the two loops and on element in the active branch. An active element that is neither a lane nor a milestone leaves element null, so nothing is added, the collection stays empty and nothing is raised. That is also what happens today. The selected route keeps its own outer null check, because the pool step sits inside it.

Restore mode gets easier to follow. The present code overwrites the format parameter with each element's default and relies on every later use overwriting it again, which a comment has to explain. In the new method the chosen format is a local value: the element's own default when restoreFont is set, otherwise the format passed in. No element's default can leak into the next one. If lane L defaults to one font and milestone M to another, restoring a pool that holds both gives each its own, as it does now.

The order of sub-commands should not move. Suppose a pool P with lanes L1 and L2 and a milestone M is the only thing selected. The present code adds P, L1, L2, M, and so does the new code. If L1 is also selected and comes first, both give L1, P, L2, M, because L1's Id is already recorded when the lane loop reaches it. In either case there are four sub-commands, one per element.

For the shared method I use CreateGraphicalElementEventArgs, which the selected-element route already uses with the same command type. It probably supplies the diagram Id and perhaps the sub-process Id too, which still has to be checked. If it does tag the sub-process, the lane and milestone sub-commands gain the tag that the pool's own sub-command already has, inside a collection that carries it anyway. The element and a fresh GraphicalProperties are assigned afterwards, as before.

The visible change for a listener is the type of argument in the active case: a collection with one sub-command instead of a plain GraphicalElementEventArgs. Any handler of font commands already has to cope with the collection form, since that is what every selected element produces. A handler that reacts only to a top-level ChangeElementFont would need a look, but it would be missing every selection-based font change today, so I think that is unlikely.

There is one small side effect of preparing the collection early. The diagram's Id is now read even when nothing is selected and nothing is active, where today that path never touches _editedDiagram. Editing without an edited diagram is probably not a state this view reaches, but it is worth confirming. The collection is discarded in that case, because sending still depends on the sub-command count being above zero. Resume and Refresh still follow the sending step directly.

A few comments have to follow the code. The note about the lone command without SubProcessId stops being true and goes away with that branch's body. The comment on the collection should cover an active lane or milestone as well as a selection, and the summary at the head of the file should say that the fallback sends a collection too. The explanation of how GetFormatting merges the change moves to the shared method, where that call now lives.

Tests should pin the active route first. With a sub-process open and only a lane active, exactly one command is raised, it is a collection, its SubProcessId is the sub-process Id, and it holds one font sub-command for that lane. The same should hold for a milestone, and with no sub-process open this method should leave the collection's SubProcessId unassigned. A second group should cover a pool selected together with one of its lanes, checking order and the absence of repeats, and a restore across elements with different defaults. A last case should check that an active element of any other kind raises nothing.

@@ -6,7 +6,8 @@
  * and Resume, then call Refresh. The font and colour methods resolve each selected shape, label or
  * connector to its BPMN element and drop duplicates by element Id. They then send the changes as
  * one CollectionCommandEventArgs, tagged with the edited sub-process when there is one. When
- * nothing is selected, lane and milestone operations fall back to ActiveElement.
+ * nothing is selected, lane and milestone operations fall back to ActiveElement, and font and
+ * colour changes still go out as such a collection.
  */
 #region Imports directives
 
@@ -60,21 +61,22 @@
 
             List<Element> selectedElements = GetSelectedElements();
 
+            // Every per-element font change is added as a sub-command of this collection, so a
+            // whole selection, or an active lane or milestone, is sent in a single
+            // OnExecutingCommand call.
+            CollectionCommandEventArgs collectionEventArgs = new CollectionCommandEventArgs(CommandType.CollectionCommand.ToString(), _editedDiagram.Id);
+
+            //Set subprocess id
+            if (_editedSubProcess != null)
+                collectionEventArgs.SubProcessId = _editedSubProcess.Id;
+
+            // Keyed by element Id, so an element reached both through its shape and through
+            // its label, or through a pool and again as a selected lane, gets only one
+            // sub-command.
+            Dictionary<Guid, GraphicalElementBase> currentElements = new Dictionary<Guid, GraphicalElementBase>();
+
             if (selectedElements.Count > 0)
             {
-                // Every per-element font change is added as a sub-command of this collection, so
-                // the whole selection is sent in a single OnExecutingCommand call.
-                CollectionCommandEventArgs collectionEventArgs = new CollectionCommandEventArgs(CommandType.CollectionCommand.ToString(), _editedDiagram.Id);
-
-                //Set subprocess id
-                if (_editedSubProcess != null)
-                    collectionEventArgs.SubProcessId = _editedSubProcess.Id;
-
-                // Keyed by element Id, so an element reached both through its shape and through
-                // its label, or through a pool and again as a selected lane, gets only one
-                // sub-command.
-                Dictionary<Guid, GraphicalElementBase> currentElements = new Dictionary<Guid, GraphicalElementBase>();
-
                 foreach (Element element in selectedElements)
                 {
                     GraphicalElementBase bpmnElement = null;
@@ -132,26 +134,10 @@
 
                     if (bpmnElement != null)
                     {
-                        // With restoreFont the incoming format is replaced by the element's
-                        // default formatting, so each element gets its own default back. The
-                        // overwritten parameter carries into later iterations, but every later use
-                        // reassigns it first.
-                        if (restoreFont)
-                            format = bpmnElement.DefaultGraphicalProperties.Formatting;
-
-                        GraphicalElementEventArgs subCollectionEventArgs = null;
-                        if (!currentElements.ContainsKey(bpmnElement.Id))
+                        // An element that was already handled adds nothing and skips the pool step
+                        // below.
+                        if (AddFontSubCommand(collectionEventArgs, currentElements, bpmnElement, format, attribute, restoreFont))
                         {
-                            subCollectionEventArgs = CreateGraphicalElementEventArgs(CommandType.ChangeElementFont);
-                            subCollectionEventArgs.GraphicalElement = bpmnElement;
-                            subCollectionEventArgs.GraphicalProperties  = new GraphicalProperties();
-                            // GetFormatting merges the requested change into the element's current
-                            // formatting, as selected by attribute, so only the chosen attribute
-                            // is meant to change.
-                            subCollectionEventArgs.GraphicalProperties.Formatting = GetFormatting(bpmnElement.GraphicalProperties.Formatting, format, attribute);
-                            collectionEventArgs.SubCommandEventArgs.Add(subCollectionEventArgs);
-                            currentElements.Add(bpmnElement.Id, bpmnElement);
-
                             // Selecting a pool also applies the font to all of its lanes and
                             // milestones. Children already handled, or already selected on their
                             // own, are skipped by the Id check.
@@ -160,50 +146,17 @@
                             {
                                 foreach (LaneShape laneShape in poolShape.Lanes)
                                 {
-                                    BaseShape shape = laneShape as BaseShape;
-                                    GraphicalElementBase shapeElement = shape.BpmnElement;
-                                    if (shapeElement != null && !currentElements.ContainsKey(shapeElement.Id))
-                                    {
-                                        subCollectionEventArgs = new GraphicalElementEventArgs(CommandType.ChangeElementFont.ToString(), _editedDiagram.Id);
-                                        subCollectionEventArgs.GraphicalElement = shapeElement;
-                                        // In restore mode each lane gets its own default
-                                        // formatting rather than the pool's.
-                                        if (restoreFont)
-                                            format = shapeElement.DefaultGraphicalProperties.Formatting;
-                                        subCollectionEventArgs.GraphicalProperties = new GraphicalProperties();
-                                        subCollectionEventArgs.GraphicalProperties.Formatting = GetFormatting(shapeElement.GraphicalProperties.Formatting, format, attribute);
-                                        collectionEventArgs.SubCommandEventArgs.Add(subCollectionEventArgs);
-                                        currentElements.Add(shapeElement.Id, shapeElement);
-                                    }
+                                    AddFontSubCommand(collectionEventArgs, currentElements, laneShape.BpmnElement, format, attribute, restoreFont);
                                 }
 
                                 foreach (MilestoneShape milestoneShape in poolShape.Milestones)
                                 {
-                                    BaseShape shape = milestoneShape as BaseShape;
-                                    GraphicalElementBase shapeElement = shape.BpmnElement;
-                                    if (shapeElement != null && !currentElements.ContainsKey(shapeElement.Id))
-                                    {
-                                        subCollectionEventArgs = new GraphicalElementEventArgs(CommandType.ChangeElementFont.ToString(), _editedDiagram.Id);
-                                        subCollectionEventArgs.GraphicalElement = shapeElement;
-                                        // Milestones follow the same rule as lanes: their own
-                                        // default in restore mode, and deduplication by Id.
-                                        if (restoreFont)
-                                            format = shapeElement.DefaultGraphicalProperties.Formatting;
-                                        subCollectionEventArgs.GraphicalProperties = new GraphicalProperties();
-                                        subCollectionEventArgs.GraphicalProperties.Formatting = GetFormatting(shapeElement.GraphicalProperties.Formatting, format, attribute);
-                                        collectionEventArgs.SubCommandEventArgs.Add(subCollectionEventArgs);
-                                        currentElements.Add(shapeElement.Id, shapeElement);
-                                    }
+                                    AddFontSubCommand(collectionEventArgs, currentElements, milestoneShape.BpmnElement, format, attribute, restoreFont);
                                 }
                             }
                         }
                     }
                 }
-                // All changes go out as one collection command, so the whole
-                // selection changes together; nothing is sent when no selected item maps to an
-                // element.
-                if (collectionEventArgs.SubCommandEventArgs.Count > 0)
-                    OnExecutingCommand(collectionEventArgs);
             }
             else if (ActiveElement != null)
             {
@@ -224,24 +177,44 @@
                     }
                 }
                 
-                if (element != null)
-                {
-                    // This path sends a single command rather than a collection, and it sets no
-                    // SubProcessId.
-                    GraphicalElementEventArgs eventArgs = new GraphicalElementEventArgs(CommandType.ChangeElementFont.ToString(), _editedDiagram.Id);
-
-                    if (restoreFont)
-                        format = element.DefaultGraphicalProperties.Formatting; ;
-
-                    eventArgs.GraphicalElement = element;
-                    eventArgs.GraphicalProperties = new GraphicalProperties();
-                    eventArgs.GraphicalProperties.Formatting = GetFormatting(element.GraphicalProperties.Formatting, format, attribute);
-                    OnExecutingCommand(eventArgs);
-                }
-            }
+                // Nothing is added when the active element is neither a lane nor a milestone.
+                AddFontSubCommand(collectionEventArgs, currentElements, element, format, attribute, restoreFont);
+            }
+
+            // All changes go out as one collection command, so they are made together; nothing is
+            // sent when no selected or active item maps to an element.
+            if (collectionEventArgs.SubCommandEventArgs.Count > 0)
+                OnExecutingCommand(collectionEventArgs);
 
             Resume();
             Refresh();            
+        }
+
+        /// <summary>
+        /// Adds the font change of one element to the collection and records the element's Id.
+        /// Returns false, adding nothing, when there is no element or its Id is already recorded.
+        /// </summary>
+        private bool AddFontSubCommand(CollectionCommandEventArgs collectionEventArgs,
+            Dictionary<Guid, GraphicalElementBase> currentElements, GraphicalElementBase element,
+            Formatting format, FormattingAttribute attribute, bool restoreFont)
+        {
+            if (element == null || currentElements.ContainsKey(element.Id))
+                return false;
+
+            // In restore mode the requested format is ignored and each element gets its own
+            // default formatting back.
+            Formatting newFormat = restoreFont ? element.DefaultGraphicalProperties.Formatting : format;
+
+            GraphicalElementEventArgs eventArgs = CreateGraphicalElementEventArgs(CommandType.ChangeElementFont);
+            eventArgs.GraphicalElement = element;
+            eventArgs.GraphicalProperties = new GraphicalProperties();
+            // GetFormatting merges the requested change into the element's current formatting, as
+            // selected by attribute, so only the chosen attribute is meant to change.
+            eventArgs.GraphicalProperties.Formatting = GetFormatting(element.GraphicalProperties.Formatting, newFormat, attribute);
+
+            collectionEventArgs.SubCommandEventArgs.Add(eventArgs);
+            currentElements.Add(element.Id, element);
+            return true;
         }
 
         public void ChangeRestoreElementColors(bool restoreColors, Color color)
